Picking a slot in the new-game panel starts a fresh game in that slot at once, even when the slot already holds a save. The panel shows "Save N" with its gem and gold counts right there, but one press of Submit on it begins a new game numbered for that slot. A mistaken press can wipe out a player's progress once the game next saves. An occupied slot should ask for a second press on the same slot before the new game starts, and Cancel should withdraw that question. Empty slots should behave exactly as they do now.

Today `SaveSlotButton(int index)` turns the index into a save name ("1", "2" or "3") and calls `NewGameSetup(index, saveName)` without checking anything. That call hides the slot displays, plays the long confirm sound, fills MotherBrain through `MotherBrainSetup` with the slot number, a fresh character and the starting rapier, and loads `NewGameScene`. Nothing looks at whether the slot is already in use. The panel knows, though. `GoToSaveSelect` calls `PrepareFileDisplays(SaveSelectPanel)`, and that fills each display from `Loading.GetSaveFile`, so a used slot shows "Save 1" and its counts. The player sees the save and can still replace it with one press.

The rest of the program drives this through UI callbacks. The slot displays are wired so that Submit calls `SaveSlotButton` or `LoadSlotButton`, and each display also has a Cancel entry that calls `CancelButton`. So the guard has to work inside those callbacks. `Update` only reads Submit on the top prompt and is not involved.

I want a two-press confirmation that needs no new UI objects. On the first press of an occupied slot, `SaveSlotButton` remembers that slot in a new private field, `pendingOverwrite`, which is -1 when nothing is pending. It plays the light select sound and rewrites that display's "Name" text to "Overwrite Save N?", with N being the saved name. A second press on the same slot goes ahead as today. A press on an empty slot also goes ahead at once, so empty slots keep their current behaviour exactly. I test for occupancy the same way the displays and `MotherBrainContinueLoad` do: `Loading.GetSaveFile(index)` returning null means the slot is empty.

I rejected a separate yes/no dialog panel. It would need a new serialized GameObject that the scene and the host setup would both have to provide. It would also need its own mode in `TitleModes` and its own selection handling. Reusing the slot's own name line keeps the wiring as it is. The player's cursor also stays on the button they would press again.

The question has to go away cleanly, so I add a small helper, `ClearOverwritePrompt`. If a question is pending, it resets the field and calls `PrepareFileDisplays(SaveSelectPanel)` again, which restores the "Save N" text from the files. It returns whether there was anything to clear. `AskOverwrite` calls it first, so pressing a different occupied slot moves the question there instead of leaving two slots asking at once. Refreshing all three displays costs three `GetSaveFile` calls. That is the same work `GoToSaveSelect` already does and is simpler than restoring one display by hand.

Cancel needs one extra case. Right now `CancelButton` plays the back sound and, from either slot panel, returns to the choice panel and selects its second child. With a question open on the new-game panel, Cancel should only withdraw the question and leave the player on the slot panel. So after the sound I check for `NewFileSelect` and call `ClearOverwritePrompt()`. If it returns true, the method stops there. Otherwise control falls through to the existing branch. The back sound still plays in every mode, and from the load panel, or from the new-game panel with nothing pending, Cancel behaves as before.

Stale state is the other edge. `GoToSaveSelect` sets `pendingOverwrite = -1` right after setting `currentMode`, before it refreshes the displays. So re-entering the panel never carries a half-made decision forward. This also covers backing out through the choice panel and coming back, since that path always goes through `GoToSaveSelect`.

Here is an example. Slot 0 holds saveName "1" with some gems, and slot 1 is empty. Under the present lines, `SaveSlotButton(0)` goes straight to `NewGameSetup(0, "1")` and loads `NewGameScene`. Under the new lines, the first `SaveSlotButton(0)` finds a save and sees that `pendingOverwrite` is -1, not 0. It sets `pendingOverwrite` to 0, changes the first display's name to "Overwrite Save 1?" and returns without touching MotherBrain or loading a scene. A second `SaveSlotButton(0)` finds `pendingOverwrite == 0`, resets the field, and runs `NewGameSetup(0, "1")` as before. `SaveSlotButton(1)` on the empty slot starts the game on the first press, the same as today.

The `debug` branch that stops the Boombox stays after `NewGameSetup` and only runs on the path that actually starts a game. The first, questioning press leaves the music playing. That fits, because nothing has started yet.

`AskOverwrite` uses `SaveSelectPanel.transform.GetChild(index)`. That relies on the layout `PrepareFileDisplays` already assumes, where children 0 to 2 are the displays for files 0 to 2. The question is only asked when `GetSaveFile(index)` returned a save. Saves probably exist only for slots 0 to 2, so the index will be in range. Odd indexes, which the save-name mapping still maps to "3", are probably empty and so go straight through as they do today.

Some comments become false and need fixing. The header's summary of the new-slot flow has to mention the question, and so do the doc comments on `SaveSlotButton` and `CancelButton`. The header's claim that `CancelButton` acts only from a slot panel stays true, since withdrawing the question happens on the new-game slot panel.

A test should pin down several things. An occupied slot needs two presses of `SaveSlotButton` with the same index before MotherBrain's `SaveFileNo` changes and the scene loads. After the first press, the display's "Name" text reads "Overwrite Save N?". `CancelButton` after a first press leaves `currentMode` on the new-game panel and restores "Save N". A second `CancelButton` then returns to the choice panel as before. An empty slot still starts on one press, and Cancel from the load panel behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Submit on the top prompt opens the new/continue choice panel, and its
  * buttons open a slot panel either for a new game or for loading. Both slot panels show three save
- * files read through Loading.GetSaveFile. A new slot fills MotherBrain with a fresh character, the
+ * files read through Loading.GetSaveFile. A new-game slot that already holds a save only asks
+ * "Overwrite Save N?" on the first press and goes ahead on a second press of the same slot, while
+ * Cancel withdraws the question. A new slot then fills MotherBrain with a fresh character, the
  * starting inventory and a position, then loads NewGameScene. A load slot copies every saved field
  * into MotherBrain and loads the saved location scene. currentMode decides what responds: Update
  * reacts to Submit only on the top prompt, and CancelButton acts only from a slot panel.
@@ -39,6 +41,8 @@
 
     TitleModes currentMode;
     AudioSource bb;
+    // New-game slot whose existing save waits for a second press before it is replaced; -1 when none.
+    int pendingOverwrite = -1;
 
     /// <summary>
     /// When true, SaveSlotButton stops the Boombox audio after starting a new game.
@@ -367,6 +371,8 @@
     void GoToSaveSelect()
     {
         currentMode = TitleModes.NewFileSelect;
+        // Entering the panel never keeps an overwrite question from an earlier visit.
+        pendingOverwrite = -1;
         bb.PlayOneShot(Boombox.SampleBank(Boombox.Samples.ConfirmShort), 1);
         pressA.SetActive(false);
         ChoicePanel.SetActive(false);
@@ -443,6 +449,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks new-game slot index as waiting for confirmation and turns its name line into the
+    /// overwrite question. A question left on another slot is cleared first.
+    /// </summary>
+    void AskOverwrite(int index, SaveFile existing)
+    {
+        ClearOverwritePrompt();
+        pendingOverwrite = index;
+        bb.PlayOneShot(Boombox.SampleBank(Boombox.Samples.SelectLight), 1);
+
+        GameObject display = SaveSelectPanel.transform.GetChild(index).gameObject;
+        display.transform.Find("Name").GetComponent<Text>().text = "Overwrite Save " + existing.saveName + "?";
+    }
+
+    /// <summary>
+    /// Drops a pending overwrite question and refills the new-game displays from the save files.
+    /// Returns whether a question was pending.
+    /// </summary>
+    bool ClearOverwritePrompt()
+    {
+        if (pendingOverwrite < 0)
+        {
+            return false;
+        }
+
+        pendingOverwrite = -1;
+        PrepareFileDisplays(SaveSelectPanel);
+        return true;
+    }
+
     public void SelectSound()
     {
         bb.PlayOneShot(Boombox.SampleBank(Boombox.Samples.SelectLight), 1);
@@ -461,10 +497,21 @@
 
     /// <summary>
     /// Index 0, 1 and 2 give names "1", "2" and "3"; any other index, negative or larger, is also
-    /// named "3".
+    /// named "3". A slot that already holds a save only shows the overwrite question on the first
+    /// press; the game starts on a second press of the same slot.
     /// </summary>
     public void SaveSlotButton(int index)
     {
+        // An occupied slot needs a second press on the same slot before it is replaced.
+        SaveFile existing = Loading.GetSaveFile(index);
+        if (existing != null && pendingOverwrite != index)
+        {
+            AskOverwrite(index, existing);
+            return;
+        }
+
+        pendingOverwrite = -1;
+
         //figure out save name from index
         string saveName = string.Empty;
         if (index == 0) saveName = "1";
@@ -491,13 +538,20 @@
     }
 
     /// <summary>
-    /// Plays the back sound in every mode but goes back only from a slot panel; selection then
-    /// moves to the choice panel's second child, replacing the first-child selection that
-    /// GoToChoiceSelect made.
+    /// Plays the back sound in every mode. With an overwrite question open on the new-game panel it
+    /// only withdraws the question and stays there; otherwise it goes back only from a slot panel,
+    /// and selection then moves to the choice panel's second child, replacing the first-child
+    /// selection that GoToChoiceSelect made.
     /// </summary>
     public void CancelButton()
     {
         bb.PlayOneShot(Boombox.SampleBank(Boombox.Samples.Backstep));
+
+        // With an overwrite question open, Cancel only withdraws it and stays on the slot panel.
+        if (currentMode == TitleModes.NewFileSelect && ClearOverwritePrompt())
+        {
+            return;
+        }
 
         if (currentMode == TitleModes.NewFileSelect || currentMode == TitleModes.LoadFileSelect)
         {
